When a toolbar button's picture cannot be loaded, the button stays blank and the control says nothing about which picture it wanted. Picture names are assembled from the button type and state, so one missing or misnamed file is hard to track down. In debug builds, each failed picture should leave a readable message giving its address, the button's settings and the cause. Release builds must behave as they do today.

MontarImagen puts a name together from _tipoBoton and tipo, wraps it in a relative Uri and hands a new BitmapImage to imgSource.Source. Nothing there checks that such a picture exists, and the load finishes later, outside the method. The constructor subscribes only to the four mouse events of imgSource, so a failed load passes without any word from the control. The name comes from two enum values, so every combination needs its own file, and a single misspelled one shows up only as a button that goes blank in one particular state.

A try/catch inside MontarImagen does not help, because a missing picture is not an exception at the assignment; Silverlight reports it through the ImageFailed event of the Image. I therefore subscribe to that event beside the mouse handlers and write the message from there. Logging every call to MontarImagen is the other obvious option, but it runs on ordinary state changes such as hovering, and the one useful line would drown among successful ones.

The handler reads the address from the UriSource of the current BitmapImage instead of rebuilding it from fields. The state passed as tipo is not kept anywhere the handler can reach, while the address already contains it. Take a _tipoBoton of Negritas and a tipo of Hover, with btnNegritas_Hover.png absent: today the control writes nothing, and afterwards a debug build writes a line with the full path ending in btnNegritas_Hover.png, followed by TipoBoton Negritas, the click mode, the pressed flag and the error text. A value cast from 999, which the enum probably does not define, formats as btn999_Normal.png in the Normal state; that is silent now and would be named in the same way.

The delicate part is what Silverlight does when nobody handles ImageFailed: as far as I know, the failure then goes on to the plug-in's own error handling. Debug.WriteLine is dropped from builds without the DEBUG symbol, so an unconditional subscription would swallow the failure in release and give nothing back. For that reason both the subscription and the handler sit under the DEBUG symbol. Release builds keep today's path, and in debug builds the message probably takes the place of the plug-in's general error, which is a fair trade since it says more.

The source may not be a BitmapImage with an address, and the event may carry no exception, so both get a short placeholder and the diagnostic cannot fail itself. A check in a debug build should set a type whose picture is missing and expect one message with the right file name, then set a type whose picture exists and expect none. It should also confirm that the project defines DEBUG in its debug configuration, and that a release build still reports a missing picture the way it does now.

@@ -54,6 +54,12 @@
             imgSource.MouseLeave += new MouseEventHandler(imgSource_MouseLeave);
             imgSource.MouseLeftButtonDown += new MouseButtonEventHandler(imgSource_MouseLeftButtonDown);
             imgSource.MouseLeftButtonUp += new MouseButtonEventHandler(imgSource_MouseLeftButtonUp);
+
+#if DEBUG
+            // Only debug builds listen for failed pictures. Handling the event in a release build,
+            // where Debug.WriteLine is compiled out, would hide the failure altogether.
+            imgSource.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(imgSource_ImageFailed);
+#endif
 
         }
 
@@ -199,6 +205,29 @@
             imgSource.Source = new
                 BitmapImage(new Uri(String.Format("/VelleLio.Silverlight.Controls.EditorHTML;component/Content/Images/btn{0}_{1}.png", _tipoBoton.ToString(), tipo.ToString()), UriKind.Relative));
         }
+
+#if DEBUG
+        /// <summary>
+        /// Writes a message to the debug output when a picture cannot be loaded, so a missing or
+        /// misnamed file in Content/Images can be told apart from a button that is just blank.
+        /// </summary>
+        void imgSource_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // The address already holds the button type and state that were asked for, so it is
+            // read from the picture itself and not built again.
+            BitmapImage imagen = imgSource.Source as BitmapImage;
+            String direccion = (imagen != null && imagen.UriSource != null)
+                ? imagen.UriSource.ToString()
+                : "(desconocida)";
+            String motivo = (e.ErrorException != null)
+                ? e.ErrorException.Message
+                : "(sin detalle)";
+
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "BotoEditor: no se ha podido cargar la imagen {0} (TipoBoton: {1}, ClickMode: {2}, Presionado: {3}). Motivo: {4}",
+                direccion, _tipoBoton, _clickMode, _presionado, motivo));
+        }
+#endif
         #endregion Montar Imagen
         #endregion Metodos
 
